When a text field loses its value or rejects input, nothing records why. Changing the kind, parsing empty or whitespace-only text, a parse that throws, and a GIRO value set through Value with characters other than digits all pass without a trace. Copying parameters from a wrong source type ends in a bare null reference error. Make these events diagnosable through standard .NET tracing, off by default and switched on under the name CTextField. GIRO fields hold account numbers, so field text must never appear in the output. Results, exceptions and null state must stay as they are.

CTextField is a wrapper whose state depends on an inner field, and several of its paths drop or accept a value without saying so. The Kind setter calls SetupDataField and the current value is gone. Parse does the same for empty text. Someone who asks why a field is suddenly null has only the final state to look at, and that state is the same for each of these causes.

The value setter has the opposite problem, because it accepts too much without comment. Its own comment says that a GIRO kind takes the text without the digit check that Parse applies. I do not want to add the check there, since callers may assign such text today and must keep getting what they get. What is missing is a sign that it happened, because otherwise the bad number is only noticed much later, far from the assignment.

For the mechanism I choose a static TraceSource from System.Diagnostics. It is part of the platform, and a source created from just a name has its switch off, so nothing is written until somebody configures a level. Plain Trace.WriteLine would write as soon as TRACE is defined, and the file shows no logger of its own to reuse. The source is called CTextField, which is the name an administrator would look for.

The most important constraint is the content of the messages. The tax authority dialog sets its bank account edit to the GIRONumber kind, so the text in this class can be an account number. I therefore report only kinds, lengths, counts, type names, trim settings and null states. This also covers exceptions: the message of a parse exception may quote the rejected input, so I log the exception's type and leave its message out.

The Kind setter must read IsNull before SetupDataField runs, because the new inner field starts null and the wrapper copies that. I trace only when a value is really lost. This matters for copying, because CopyParams assigns Kind to a field that Copy has just created. That field is null, so an ordinary copy stays quiet. Information is the right level here, since a caller such as the text cell keeps its own text and probably parses it again afterwards.

For empty input, Parse takes the early branch, rebuilds the inner field and sets IsNull to true. Clearing an edit box is normal use, so this deserves only Verbose, and only if the field held a value before. The message states whether the argument was null or empty, because null usually points at calling code and an empty string usually points at the user. The branch itself keeps its order and its result.

Whitespace-only text is a separate case, because it passes the IsNullOrEmpty test. Take three spaces with both trim settings on. Today itemParss becomes an empty string, the inner Parse receives it, and nobody learns that there was input at all. With the new code the same empty string reaches the same inner Parse, but first an Information event says that 3 whitespace characters were trimmed to nothing, with TrimStart True and TrimEnd True. If either setting alone is on, the result is also empty, so both settings belong in the message.

The failing parse needs the most care. If mDataField.Parse throws, the assignment of IsNull after it never runs, so the wrapper keeps its earlier null state whatever the inner field has done in the meantime. I leave that behaviour alone, because repairing it would change what callers see. The failure event reports both null states, though, so a mismatch between the two fields becomes visible in the trace.

I wrap only the inner call in the try block and rethrow with a bare throw, so the caller receives the same exception object. An exception filter would avoid the catch altogether, but it needs a newer language version than this code clearly relies on. The level is Warning and not Error, because mistyped input is expected in a user interface. One remaining risk is a configured listener that throws by itself and would then replace the parse exception. I accept that, since it only arises once tracing is switched on with a faulty listener.

As an example, take a GIRO field that receives the text 12a4 with one space on each side. The inner field gets 12a4, and its digit check probably rejects it with an exception. Today only that exception reaches the caller. With the new code the exception still arrives, and the trace records 6 characters received, 4 after trimming and 1 that is not a digit. That is enough to tell a stray letter from a length problem without revealing the number.

For the value setter, consider assigning 12-34 to a GIRO field. Today it is passed to the inner field and IsNull is copied, with no further sign. Afterwards the same two statements run first, and then a Warning reports 5 characters, 1 of them not a digit. Assigning 1234 produces no event, and neither does any assignment to a PlainText field. I trace after the assignment, so that a value the inner field refuses is never reported as stored.

Counting the characters costs a loop over the string, and Copy also goes through Value, so the setter can run often. The helper therefore returns early when the kind is not GIRONumber or when the switch does not let warnings through. The failure helper asks the switch in the same way before it counts. The remaining events pass cheap arguments and can leave the level test to TraceEvent. In the count only 0 to 9 are digits, because char.IsDigit also accepts digits from other scripts.

CopyParams casts with as and then reads field.Kind, so a source that is null or of another type fails with a NullReferenceException that does not name the type. An ArgumentException would be clearer, but it would change the exception that callers get. I write an Error event with the type name of the source, or the word null, and let the assignment fail exactly as before.

A test should attach a listener to a configured source and pin down one event id for each case, and also that no event appears for a copy of a field with a valid value or for a PlainText assignment. It should check that none of the messages contains the input, that a throwing inner Parse still surfaces the same exception type, and that IsNull afterwards is what it was before. The project must also be built with TRACE defined, because TraceEvent calls are left out by the compiler otherwise. That is the usual default, but it still has to be checked.

@@ -2,8 +2,11 @@
  * Implements the public text field by delegating to an inner CStringField, or to a CGIROField when
  * Kind is GIRONumber. After each change it copies the inner field's IsNull. Parse trims leading
  * and trailing whitespace, as configured, before the inner field sees the text.
+ * Lost, unchecked and rejected values are reported through a trace source named CTextField, which
+ * is off by default and never receives the text itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace Jalsanex.Util
 {
@@ -23,6 +26,20 @@
 
         public const bool DefTrimEnd = true;
         private bool mTrimEnd = DefTrimEnd;
+
+        /// <summary>
+        /// Off until a level is configured for the source name. Messages carry kinds, lengths,
+        /// counts and type names only, never the text, since a GIRO field holds account numbers.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("CTextField");
+
+        // Event ids stay fixed so that a listener can filter on them.
+        private const int EvKindChanged = 1;
+        private const int EvUncheckedValue = 2;
+        private const int EvParseEmpty = 3;
+        private const int EvParseTrimmedToEmpty = 4;
+        private const int EvParseFailed = 5;
+        private const int EvWrongSource = 6;
 
         /// <summary>
         /// Replaced whenever Kind changes or Parse receives empty text, so no value carries over.
@@ -51,6 +68,11 @@
             {
                 if (mKind != value)
                 {
+                    // IsNull has to be read before SetupDataField resets it.
+                    if (!IsNull)
+                        sTrace.TraceEvent(TraceEventType.Information, EvKindChanged,
+                            "Kind changed from {0} to {1}; the current value is discarded.",
+                            mKind, value);
                     mKind = value;
                     // Switching Kind discards the current value; it is not re-parsed under the new
                     // kind.
@@ -122,6 +144,7 @@
                 // the digit check that Parse applies.
                 mDataField.Value = value;
                 IsNull = mDataField.IsNull;
+                TraceUncheckedValue(value);
             }
         }
 
@@ -129,6 +152,10 @@
         {
             if (string.IsNullOrEmpty(text))
             {
+                if (!IsNull)
+                    sTrace.TraceEvent(TraceEventType.Verbose, EvParseEmpty,
+                        "Parse received {0} text for kind {1}; the current value is cleared.",
+                        text == null ? "null" : "empty", Kind);
                 // Empty text replaces the inner field with a fresh one instead of clearing it.
                 SetupDataField();
                 IsNull = true;
@@ -141,13 +168,72 @@
                 itemParss = itemParss.TrimStart();
             if (TrimEnd)
                 itemParss = itemParss.TrimEnd();
-            mDataField.Parse(itemParss);
+            if (itemParss.Length == 0)
+                sTrace.TraceEvent(TraceEventType.Information, EvParseTrimmedToEmpty,
+                    "Parse trimmed {0} whitespace characters to nothing (TrimStart {1}, TrimEnd {2}).",
+                    text.Length, TrimStart, TrimEnd);
+            try
+            {
+                mDataField.Parse(itemParss);
+            }
+            catch (Exception ex)
+            {
+                // IsNull keeps its earlier state here, so it may differ from the inner field's.
+                TraceParseFailure(ex, text, itemParss);
+                throw;
+            }
             IsNull = mDataField.IsNull;
         }
 
+        /// <summary>
+        /// Reports a GIRO value with characters other than digits that was assigned through Value,
+        /// where the digit check of Parse does not apply.
+        /// </summary>
+        private void TraceUncheckedValue(object value)
+        {
+            if (Kind != Kinds.GIRONumber || !sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string text = value as string;
+            if (text == null)
+                return;
+            int nonDigits = CountNonDigits(text);
+            if (nonDigits > 0)
+                sTrace.TraceEvent(TraceEventType.Warning, EvUncheckedValue,
+                    "Value assigned to kind {0} without a digit check: {1} characters, {2} not digits.",
+                    Kind, text.Length, nonDigits);
+        }
+
+        private void TraceParseFailure(Exception ex, string text, string trimmed)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // Only the exception type is written, because its message may quote the text.
+            sTrace.TraceEvent(TraceEventType.Warning, EvParseFailed,
+                "Parse failed for kind {0} with {1}: {2} characters received, {3} after trimming, " +
+                "{4} not digits. IsNull stays {5}, the inner field has IsNull {6}.",
+                Kind, ex.GetType().FullName, text.Length, trimmed.Length,
+                CountNonDigits(trimmed), IsNull, mDataField.IsNull);
+        }
+
+        private static int CountNonDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    count++;
+            }
+            return count;
+        }
+
         public override void CopyParams(CDataField src)
         {
             CTextField field = src as CTextField;
+            // Such a source still fails at the first assignment; the trace names its type before.
+            if (field == null)
+                sTrace.TraceEvent(TraceEventType.Error, EvWrongSource,
+                    "CopyParams needs a CTextField source but received {0}.",
+                    src == null ? "null" : src.GetType().FullName);
             // Kind is set first because setting it rebuilds the inner field; Copy then assigns
             // Value to the rebuilt field.
             Kind = field.Kind;
